The loop that builds traceability smart sections also works out the matrix rows itself: it reads the report file, walks its work item levels and fills in every row field in one very long statement. That buries the section flow and makes the row rules hard to read or change. Working out the rows should stand apart from the per-section flow, with rows, results and errors unchanged.

In the branch of GetSmartSectionOfTraceabilityType where the report path is valid, the first thing that happens is not about the section at all. The code creates customRows, reads and parses the report file, takes the first top-level work item, and follows the first link from level to level, adding one HorizontalMatrixCustomField each time. Only then does it come to the matrix, which is what the branch is for. The row itself is one long initializer with five properties, and the one that matters for reading a report, WiType, is hard to pick out from the four that are the same in every row.

The row building needs one input, the resolved reportPath, and gives one output, the list. It uses nothing else from the loop and no instance state, so it can become a private static method, GetMatrixRows, next to ToSmartReportParams, which already turns the matrix into report parameters in the same style. I could merely break up the long initializer in place, but that would make the loop body longer and still leave file parsing in the middle of the section flow. Moving the matrix construction as well would be too much: it depends on the persistence server, the section's QueryGuid and tzOffset, and it reads well enough where it is.

The order of work is the one thing to be careful about. Today the file is read before Guid.TryParse looks at QueryGuid, so a report that cannot be read or parsed raises an exception even when the GUID is invalid. Folding the call into the conditional expression would skip the read for a bad GUID and change that behaviour. I therefore keep customRows as a local that is assigned first, and say why in a comment. The helper catches nothing, so exceptions still reach the caller as they do now.

Take a report whose first work item is of type A, linking first to B, which links first to C. The present loop gives three rows with WiType A, B and C, each with "[Any]" in both LinkTypes and LinkTypesAsName, IsAllLinksAllowed true and an empty CustomFields list. The new method gives the same three rows in the same order, with separate list instances per row as before. For a report with no work items, FirstOrDefault gives null, the loop never runs and the list is empty in both forms, so the customRows.Count > 0 check still leaves the matrix null.

The web service calls GetSmartSectionOfTraceabilityType with the section collection alone, and its signature and default offset stay as they are, so no caller has to change. A test should pin the three-level chain, a report where a level has a second link that must be ignored, and a report without work items. It should also cover a malformed report combined with a non-GUID QueryGuid, since that is the case a later tidy-up could most easily alter.

@@ -589,19 +589,9 @@
                 }
                 else
                 {
-                    // The matrix's rows are the report's levels, from its first work item level down its first links.
-                    List<HorizontalMatrixCustomField> customRows = new List<HorizontalMatrixCustomField>();
-                    // Only the first top-level work item of the report's XML is used. Errors from
-                    // reading or parsing the file are not caught and reach the caller.
-                    SFUtility.XMLStrct level = new SFUtility.SmartReport().getXMLWorkitems(File.ReadAllText(reportPath)).FirstOrDefault();
-                    // Each step follows only the first link, so a report chain of types A, B and C
-                    // gives three rows. A null or empty links list ends the walk.
-                    for (; level != null; level = level.links?.FirstOrDefault())
-                    {
-                        // Every row accepts any link type and adds no custom fields, so the matrix
-                        // is not narrowed by link type or widened by fields.
-                        customRows.Add(new HorizontalMatrixCustomField { WiType = level.workItemType, LinkTypes = new List<string> { CONST_ANY_LINK_TYPE }, LinkTypesAsName = new List<string> { CONST_ANY_LINK_TYPE }, IsAllLinksAllowed = true, CustomFields = new List<string>() });
-                    }
+                    // The rows are read before QueryGuid is checked, so an unreadable report file
+                    // raises its error whatever QueryGuid holds.
+                    List<HorizontalMatrixCustomField> customRows = GetMatrixRows(reportPath);
                     // The matrix is built only when QueryGuid parses as a GUID and the report gave
                     // at least one level. Otherwise it is null, and the section reports no result.
                     HorizontalMatrixDataSource matrix = Guid.TryParse(smartSection.QueryGuid, out var queryId) && customRows.Count > 0
@@ -646,6 +636,32 @@
             return smartReportResultCollection;
         }
 
+        /// <summary>
+        /// The report's levels as matrix rows, from its first top-level work item down its first
+        /// links, so a report chain of types A, B and C gives three rows. Errors from reading or
+        /// parsing the file are not caught and reach the caller.
+        /// </summary>
+        private static List<HorizontalMatrixCustomField> GetMatrixRows(string reportPath)
+        {
+            List<HorizontalMatrixCustomField> matrixRows = new List<HorizontalMatrixCustomField>();
+            SFUtility.XMLStrct level = new SFUtility.SmartReport().getXMLWorkitems(File.ReadAllText(reportPath)).FirstOrDefault();
+            // A null or empty links list ends the walk.
+            for (; level != null; level = level.links?.FirstOrDefault())
+            {
+                // Every row accepts any link type and adds no custom fields, so the matrix is not
+                // narrowed by link type or widened by fields.
+                matrixRows.Add(new HorizontalMatrixCustomField
+                {
+                    WiType = level.workItemType,
+                    LinkTypes = new List<string> { CONST_ANY_LINK_TYPE },
+                    LinkTypesAsName = new List<string> { CONST_ANY_LINK_TYPE },
+                    IsAllLinksAllowed = true,
+                    CustomFields = new List<string>()
+                });
+            }
+            return matrixRows;
+        }
+
         /// <summary>The matrix rows as report parameters, each with its linked work items.</summary>
         private static List<SmartReportParam> ToSmartReportParams(HorizontalMatrixDataSource matrix)
         {
